Destroying a ramp means updating two stats: the overall ramp total and the counter for that ramp's level. Today every caller has to remember both increments. If one is missed, the total and the per-level counts quietly disagree. I want a single call that records one ramp of a given level and keeps both figures consistent. An unexpected level should be flagged rather than silently lost.

The class keeps the ramp total and the level 1, 2 and 3 ramp counters as independent ints. The doc comment on RampsDestroyedCount says this directly: the total is separate from the level counters, and each must be incremented on its own. Each increment method touches exactly one field, for example IncRampsLevel3DestroyedCount only bumps rampsLevel3DestroyedCount. Recording one destroyed ramp therefore always takes two calls at the call site. Nothing ties the two calls together, so a caller that forgets one, or calls the wrong level method, leaves numbers that do not add up. The class has no way to notice.

What I want is one entry point, RecordRampDestroyed(int level). It bumps rampsDestroyedCount and then, through a switch on the level, the matching level field. The file already states the range as level 1 to 3 and has exactly three level fields, so the switch has cases 1, 2 and 3. For anything else I still count the ramp toward the total, because a ramp was destroyed, and I raise a Debug.LogWarning that includes the bad level. Silently dropping the level count would recreate the same drift I am trying to prevent. I considered throwing on a bad level. Nothing else in this class throws, though, and a stats counter should not be able to break gameplay. A warning fits the file's existing use of Debug logging.

I keep the existing Inc methods exactly as they are. The program probably still calls them, and the tests read RampsDestroyedCount after a run, so that value must not change meaning. The new method is purely additive. I also reword the comment on RampsDestroyedCount. It currently says each counter must be incremented on its own, which stops being the only way once a combined call exists. The new wording makes clear that the individual methods touch one counter each and that the new call updates both together.

Take a fresh session where a level 2 ramp is destroyed. Today the caller makes two calls and gets a total of 1 and level 2 count of 1. If it only calls the total increment, it gets a total of 1 and a level 2 count of 0. With RecordRampDestroyed(2), the result is a total of 1 and a level 2 count of 1 from a single call. With RecordRampDestroyed(4), the total becomes 1, all three level counters stay 0, and the console shows "RecordRampDestroyed called with unknown ramp level 4".

A test should pin down four things. After a reset, calling RecordRampDestroyed with 1, 2 and 3 once each yields a total of 3 and a count of 1 at each level. A call with 0 or 4 raises only the total. ResetStats clears everything afterwards, which it already does because it zeroes every ramp field. The existing RampsDestroyedCount assertion should keep passing unchanged.

@@ -108,8 +108,9 @@
     /// </summary>
     private int rampsDestroyedCount;
     /// <summary>
-    /// The ramp total is also separate from the level 1 to 3 counters. Each must be incremented on
-    /// its own.
+    /// The ramp total is also separate from the level 1 to 3 counters. The individual increment
+    /// methods each touch one counter only; RecordRampDestroyed updates the total and the matching
+    /// level counter in one call.
     /// </summary>
     public int RampsDestroyedCount { get { return rampsDestroyedCount; } }
 
@@ -299,6 +300,33 @@
     }
 
     /// <summary>
+    /// Record the destruction of a ramp of the given level (1 to 3). Increments the ramp total and
+    /// the matching level counter together so they cannot drift apart. A level outside 1 to 3 only
+    /// counts towards the total and logs a warning.
+    /// </summary>
+    /// <param name="level">The ramp level, from 1 to 3.</param>
+    public void RecordRampDestroyed(int level)
+    {
+        rampsDestroyedCount += 1;
+
+        switch (level)
+        {
+            case 1:
+                rampsLevel1DestroyedCount += 1;
+                break;
+            case 2:
+                rampsLevel2DestroyedCount += 1;
+                break;
+            case 3:
+                rampsLevel3DestroyedCount += 1;
+                break;
+            default:
+                Debug.LogWarning("RecordRampDestroyed called with unknown ramp level " + level);
+                break;
+        }
+    }
+
+    /// <summary>
     /// Increment the count of pylons destroyed.
     /// </summary>
     public void IncPylonsDestroyedCount()
